When someone asks to control a shared window, the requester's waiting panel and the owner's prompt both stay open until somebody presses a button or other code closes them. If the owner has walked away, both sides can be left with a panel over the window indefinitely.

Let each window prefab set a time limit, in seconds, for each of the two panels separately. When it runs out, the waiting panel should act as if Cancel was pressed and the owner's prompt as if Reject was pressed. Hiding and re-showing the window must not lose the limit. Windows without a limit must behave as today.

The two panels involved are `waitingRequestControllerUi`, which the requester sees, and `requestControlUi`, which the owner sees. `ShowWaitingRequestControlUi` hands the first one its parent and calls `Show(inShow)`; `ShowSomeoneRequestControlUi` hands the second one the requester id and calls `Show(inShow)`. After that neither method does anything further. Nothing there measures how long the panel has been open, so an unanswered request ends only when a person or some other code ends it.

The pieces needed to end it properly are already here. `ForceCancelWaitingRequestControl` calls `OnCancelBtnClick` on the waiting panel, and `ForceRejectRequestPermissionControl` calls `OnRejectBtnClick` on the owner's prompt when that prompt is active. Ending a request through these handlers, and not by simply hiding the panel, matters: the other side has to learn that the request is over, and the button handlers are probably where that message goes out. That should be confirmed in the two panel controllers before a limit is switched on in a real prefab.

So what is missing is only a clock. I add two serialized numbers, `waitingRequestTimeLimit` and `requestControlTimeLimit`, both starting at 0, and 0 or less means no limit. Prefabs that have never heard of these fields keep the initial value, so they start no countdown. I keep two numbers instead of one because the two panels live on different people's machines and answer different questions: how long I am willing to wait, and how long I may leave somebody waiting.

The obvious place for a clock in Unity is an `Update` method, but I avoid it here. This class is a base class, `PDSPanelBaseController` derives from it, and a derived class that declares its own `Update` would silently take the place of a private one in the base. A coroutine has no such trap and costs nothing while no request is open. The price is one new import, `System.Collections`, for `IEnumerator`.

Coroutines bring their own trouble, which is the window's life cycle. Deactivating the game object kills its coroutines, while disabling only the component leaves them running. Relying on either would make the limit behave differently depending on how the window gets hidden. I therefore stop the countdown explicitly in `OnDisable` and start it again in `OnEnable`, next to the event subscriptions that already follow the same rhythm.

For that to work, the remaining time has to survive the pause. I store a deadline on the `Time.realtimeSinceStartup` clock instead of a count of elapsed seconds. `OnDisable` drops the running coroutine but leaves the deadline alone, and `OnEnable` resumes towards the same moment. A deadline of 0 means nothing is pending, so on a window with no request `StartRequestCountdown` returns null and nothing runs. Real time is also the right clock because a person is waiting, and a change in time scale should not stretch that.

Take a waiting limit of 30 and a panel shown when the clock reads 100. Under the present lines, `Show(true)` runs and the panel stays up at 130, at 200 and beyond. Under the new lines the deadline is 130, and on the first frame at or after it `OnWaitingRequestTimeLimitReached` finds the panel active and calls `ForceCancelWaitingRequestControl`. With a limit of 0 the deadline is 0, no coroutine starts, and the panel stays up exactly as it does now.

Now hide the same window at 110. If it comes back at 125, the coroutine resumes and the panel closes at about 130, not 155. If it comes back at 140, the deadline has already passed, and the loop yields one frame before it checks the time, so the cancel happens on the next frame and not in the middle of `OnEnable`. I want that single frame of delay, because derived classes override `OnEnable` and should finish their own setup before a button handler runs. Those overrides, and the `OnDisable` ones, must call the base method, which they probably do already for the name events.

While the window stays hidden past its deadline, no cancel or reject goes out until it is enabled again. I accept that. The alternative is to run the countdown on some other object that is always active, which drags in a second owner for state that belongs to this window, and the person hiding the window is not looking at the panel anyway.

A panel can also close without the window being told, for instance if a button handler hides its own panel directly. The countdown may then still be running with nothing to close. That is why the waiting side checks `activeSelf` when time runs out, since `ForceCancelWaitingRequestControl` itself only checks that the panel exists. The owner's side needs no extra check, because `ForceRejectRequestPermissionControl` already tests that its prompt is active. Either way a stale countdown ends quietly.

Every call with `inShow` true starts a full wait, after stopping the countdown that was running. On the owner's side this is what a new requester deserves: if the prompt is handed a second id after 20 of 30 seconds, that person gets 30 seconds and not 10. The request handler asks `IsRequestControlUiShowing` about a window, so a second request probably rarely gets this far while the prompt is open. A call with `inShow` false stops the countdown and clears the deadline.

There is a re-entrancy point to get right. When time runs out, the cancel or reject handler may well call back into the matching show method with false, which stops the countdown from inside its own coroutine. Both handlers for the elapsed limit therefore clear their coroutine reference and deadline first, before calling anything else, so the nested call finds nothing to stop. I also start the countdown after `Show`, so the panel is already in its new state when the clock begins.

Starting a coroutine on an inactive object is an error in Unity, and a prompt can conceivably be requested for a window that is currently hidden. `StartRequestCountdown` checks `enabled` and `activeInHierarchy` and returns null in that case. The deadline has been stored by then, so `OnEnable` picks it up later. No signature changes, so existing calls to both show methods compile as they are.

A test should pin down four things. With both limits at 0, a shown panel stays active well past any plausible wait. With a short limit, the waiting panel receives exactly one cancel and the owner's prompt exactly one reject. Hiding the window and showing it again before the deadline neither extends nor loses the wait, and showing it after the deadline closes the panel a frame later. Finally, a panel closed by hand and then shown again gets the whole limit, untouched by what was left of the earlier countdown.

@@ -8,6 +8,7 @@
  * record, the record-dependent methods skip their work or report an error. Owner names are kept
  * current by two user-name events, which are handled only while the component is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using VRMeeting;
@@ -58,6 +59,29 @@
         private PDSRequestWindowControlUiController requestControlUi = null;
         private PDSWaitingRequestWindowControlUiController waitingRequestControllerUi = null;
 
+        /// <summary>
+        /// Seconds the requester waits for an answer before the request is cancelled. 0 or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float waitingRequestTimeLimit = 0f;
+        /// <summary>
+        /// Seconds the owner may leave a control request unanswered before it is rejected. 0 or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float requestControlTimeLimit = 0f;
+
+        /// <summary>
+        /// Running countdowns, null while none is running. The deadlines are on the
+        /// Time.realtimeSinceStartup clock and 0 means nothing is pending. They are kept while the
+        /// window is disabled, so OnEnable can resume towards the same moment.
+        /// </summary>
+        private Coroutine waitingRequestCountdown = null;
+        private float waitingRequestDeadline = 0f;
+        private Coroutine requestControlCountdown = null;
+        private float requestControlDeadline = 0f;
+
         public PDSStatusBarBaseController StatusBar
         {
             get { return statusBar; }
@@ -161,6 +185,10 @@
         {
             EventBus.StartListeningEvent<VRMeetingMultiplayerUpdateUserNameEvent>(OnVRMeetingMultiplayerUpdateUserNameEvent);
             EventBus.StartListeningEvent<UpdateUserNameEvent>(OnUpdateUserNameEvent);
+
+            // Resume the countdowns that OnDisable paused. Nothing starts without a deadline.
+            waitingRequestCountdown = StartRequestCountdown(waitingRequestDeadline, OnWaitingRequestTimeLimitReached);
+            requestControlCountdown = StartRequestCountdown(requestControlDeadline, OnRequestControlTimeLimitReached);
         }
 
         /// <summary>
@@ -171,6 +199,11 @@
         {
             EventBus.StopListeningEvent<VRMeetingMultiplayerUpdateUserNameEvent>(OnVRMeetingMultiplayerUpdateUserNameEvent);
             EventBus.StopListeningEvent<UpdateUserNameEvent>(OnUpdateUserNameEvent);
+
+            // Disabling only the component would leave the coroutines running, so stop them here.
+            // The deadlines stay, and OnEnable continues from them.
+            StopRequestCountdown(ref waitingRequestCountdown);
+            StopRequestCountdown(ref requestControlCountdown);
         }
 
         public void RegisterSetFocusCallback(UnityEngine.Events.UnityAction<bool> inCb)
@@ -815,6 +848,74 @@
         }
 
         /// <summary>
+        /// Runs when the owner has not answered in time. The waiting UI may have been closed
+        /// without this object being told, so it is cancelled only if it is still showing.
+        /// </summary>
+        private void OnWaitingRequestTimeLimitReached()
+        {
+            // Cleared first, because the cancel handler may call ShowWaitingRequestControlUi
+            waitingRequestCountdown = null;
+            waitingRequestDeadline = 0f;
+
+            if (null != waitingRequestControllerUi && waitingRequestControllerUi.gameObject.activeSelf)
+            {
+                Debug.Log("[PDSUiStackObj][OnWaitingRequestTimeLimitReached] No answer in time, cancel the request");
+                ForceCancelWaitingRequestControl();
+            }
+        }
+
+        /// <summary>
+        /// Turns a time limit into a deadline counted from now. Returns 0 when there is no limit.
+        /// </summary>
+        private float GetRequestDeadline(float inTimeLimit)
+        {
+            if (inTimeLimit > 0f)
+            {
+                return Time.realtimeSinceStartup + inTimeLimit;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is pending or when the window is disabled. In the second case
+        /// OnEnable starts the countdown later, from the stored deadline.
+        /// </summary>
+        private Coroutine StartRequestCountdown(float inDeadline, UnityEngine.Events.UnityAction inReachedCb)
+        {
+            if (inDeadline <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+
+            return StartCoroutine(RunRequestCountdown(inDeadline, inReachedCb));
+        }
+
+        private void StopRequestCountdown(ref Coroutine inCountdown)
+        {
+            if (null != inCountdown)
+            {
+                StopCoroutine(inCountdown);
+                inCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Always waits at least one frame, so a deadline that passed while the window was disabled
+        /// is not handled in the middle of OnEnable.
+        /// </summary>
+        private IEnumerator RunRequestCountdown(float inDeadline, UnityEngine.Events.UnityAction inReachedCb)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < inDeadline);
+
+            inReachedCb();
+        }
+
+        /// <summary>
         /// The waiting UI is instantiated only when it must be shown and does not yet exist, so a
         /// hide request never creates anything. The parent reference is passed on every call, not
         /// only at creation.
@@ -847,6 +948,11 @@
             {
                 waitingRequestControllerUi.SetParentUiRef(this);
                 waitingRequestControllerUi.Show(inShow);
+
+                // Every show starts a full wait, and a hide drops the pending one
+                StopRequestCountdown(ref waitingRequestCountdown);
+                waitingRequestDeadline = inShow ? GetRequestDeadline(waitingRequestTimeLimit) : 0f;
+                waitingRequestCountdown = StartRequestCountdown(waitingRequestDeadline, OnWaitingRequestTimeLimitReached);
             }
             Debug.Log("[PDSUiStackObj][ShowWaitingRequestControlUi][Leave]");
         }
@@ -882,6 +988,11 @@
             {
                 requestControlUi.SetRequesterIdAndShowInfo(inRequesterId);
                 requestControlUi.Show(inShow);
+
+                // Every show starts a full wait, so a new requester never inherits a shorter one
+                StopRequestCountdown(ref requestControlCountdown);
+                requestControlDeadline = inShow ? GetRequestDeadline(requestControlTimeLimit) : 0f;
+                requestControlCountdown = StartRequestCountdown(requestControlDeadline, OnRequestControlTimeLimitReached);
             }
             Debug.Log("[PDSUiStackObj][ShowSomeoneRequestControlUi][Leave]");
         }
@@ -947,6 +1058,20 @@
                 requestControlUi.OnRejectBtnClick();
             }
             Debug.Log("[PDSUiStackObj][ForceRejectRequestPermissionControl][Leave]");
+        }
+
+        /// <summary>
+        /// Runs when the owner has left the prompt unanswered for too long. A prompt that is
+        /// already closed is left alone by ForceRejectRequestPermissionControl.
+        /// </summary>
+        private void OnRequestControlTimeLimitReached()
+        {
+            // Cleared first, because the reject handler may call ShowSomeoneRequestControlUi
+            requestControlCountdown = null;
+            requestControlDeadline = 0f;
+
+            Debug.Log("[PDSUiStackObj][OnRequestControlTimeLimitReached]");
+            ForceRejectRequestPermissionControl();
         }
 
         /// <summary>
